The footer and its side menu always slide between the same places: the footer between y = -320 and y = 0, the side menu between x = 640 and x = 0. A layout that rests elsewhere, has a footer of another height, or wants its menu to enter from the left cannot be built, because page-in overrides whatever the prefab sets. Let each prefab choose the shown and hidden position of both objects. The two must still move together, and prefabs or controls that set nothing must slide exactly as they do now.

The slide has two ends, and today both are written into the code. BeginPageIn puts the root at y = -320, PageIn drives it toward a local dstPos of 0.0f, and PageOut drives it back toward a dstPos of -320.0f. The number -320 therefore stands in two methods that have to agree, and a comment in PageOut says as much. Nothing in the inspector can influence any of these values, although the objects being moved are themselves serialized references that a prefab author assigns.

The side menu is tied even tighter. Its x is always -pos.y * 2, repeated in BeginPageIn, PageIn and PageOut. That factor hides two decisions: that the menu rests at x = 0, and that it hides at 640, which is twice the footer's travel and on the positive side. If somebody changes only the footer's -320, the menu's hidden position moves too, probably without anyone intending it. A menu that enters from the left is impossible without touching the formula in all three places.

The resting position matters as much as the hidden one. Suppose a prefab author lays the root out at a local y of 40. As soon as the window pages in, BeginPageIn overwrites that with -320 and PageIn then aims for 0, so the authored height is lost. The same happens to a menu authored at some other x, because the formula yields 0 once the root arrives at 0. So I want both ends of both slides to be settable, not just the hidden ends.

I considered reading the authored positions at startup and treating them as the shown ends. That needs no shown fields, but it silently changes any existing prefab whose authored y or x is not already zero: today such a prefab ends at 0, and afterwards it would end somewhere else. I cannot rule out that such prefabs exist. Explicit serialized numbers with defaults equal to the current literals avoid that surprise, and they make the intent readable in the inspector.

Deriving the distance from the screen size is the other tempting route, and the Japanese comment in BeginPageIn argues against it: it says that the client resolution is sometimes not obtained correctly and that this causes bugs, hence the literal value. I keep that reasoning and move the comment next to the new fields, because that is where the next person will wonder why these are plain numbers. The values stay literal in spirit; they just become per prefab.

So I add four floats: m_RootShownY at 0, m_RootHiddenY at -320, m_SideMenuShownX at 0 and m_SideMenuHiddenX at 640. Unity leaves a serialized field at its initializer when the saved data has no entry for it, so existing prefabs pick up these defaults. The same holds for a control created by type at runtime. HomeMenu places TopFooterControl that way for its footer hosts without passing any distances, and it keeps getting the present slide.

For the motion itself I keep one spring per direction, driven by the root's y. Giving the side menu springs of its own would allow fully independent timing, but then the two could finish at different moments and the return value of PageIn and PageOut would have to combine two Snapped flags. It would also break the property that the menu and the footer travel together, which is wanted. Following the root's progress is simpler and keeps completion where it is now.

The mapping becomes a plain linear one: take how far the root is from its shown y, scale it by the ratio of the menu's travel to the root's travel, and add the menu's shown x. I do not clamp it. The current formula does not clamp either, so if a spring step ever goes past its target the menu should follow in proportion, as it does today. A clamped interpolation would quietly differ there.

With the defaults this reduces to what exists. The menu's travel is 640, the root's is -320, and the ratio is exactly -2. At y = -320 the present formula gives x = 640 and the new one gives 0 + (-320) * -2, also 640. At y = -160 both give 320, and at y = 0 both give 0. Taking the ratio first, rather than dividing y by the travel, also keeps the arithmetic free of extra rounding for these defaults.

Now a layout that is impossible today: the root shown at 40 and hidden at -200, the menu shown at 0 and hidden at -480. The root's travel is -240, the ratio is 2, and page-in starts at y = -200 with x = -240 * 2 = -480, off to the left. At y = -80 the new mapping gives -120 * 2 = -240, exactly halfway. The present lines would start at y = -320 with x = 640, give x = 160 at y = -80, and finish at 0 instead of 40.

One new case needs care: a prefab can set the root's shown and hidden y to the same number, so the root's travel is zero and the ratio is undefined. Left alone, that would put a NaN or infinity into a transform. With no root travel there is no progress to follow, so the menu simply sits at its shown x. In effect such a prefab has no slide at all. That is a reasonable reading of the setting, and the comment beside the check states it.

Since all three methods do the same placement, I put it in one SetSlidePosition method that writes the root's y and, if there is a side menu, its x. The null check on m_SideMenu moves there, so the menu remains optional. Only y of the root and x of the menu are replaced; the other components are read back from localPosition first, as now. PageIn and PageOut then only choose a spring and a target, and BeginPageIn places everything at the hidden end.

The springs need a thought too. Start gives the page-out spring 30, 32, 0, 80 and the page-in spring 100, 32, 0, 0.5f, and I leave those alone. The last argument is probably a snapping distance; if so, a prefab with a root travel shorter than 80 would finish its page-out almost at once. That still has to be checked in PositionSpring. It does not affect the defaults, and retuning the springs is a separate decision about feel.

A test should pin the defaults first: after BeginPageIn the root is at -320 and the menu at 640, and for any root y along the way the menu's x equals -2 times it. Then the left-hand layout above, checking the start at -200 and -480, and a skipped page-in, which should presumably end at 40 and 0. Last, equal shown and hidden y for the root must leave a finite x at the menu's shown position, and a control without a side menu must run both phases without error.

@@ -1,9 +1,10 @@
 /*
  * Slides a footer bar and an optional side menu on and off screen during one window's page-in and
  * page-out steps. Each Begin step places the root or resets a spring. Each PageIn or PageOut call
- * then moves the spring one frame toward a fixed y target, and the End steps turn visibility on or
+ * then moves the spring one frame toward the shown or hidden y, and the End steps turn visibility on or
  * off. Every phase is also passed on to the optional SubPageContent children. Whenever the root
- * moves, the side menu's x is recomputed from the root's y, so the two always move together.
+ * moves, the side menu's x is recomputed from the root's y, so the two always move together. The
+ * shown and hidden positions of both objects can be set per prefab.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
     [SerializeField]
     SubPageContent m_SideMenuContent;
 
+    // クライアント解像度が正しく取れないとき、バグるので直値で。
+    // Both ends of the slide, as local positions of the root and of the side menu.
+    [SerializeField]
+    float m_RootShownY = 0.0f;
+
+    [SerializeField]
+    float m_RootHiddenY = -320.0f;
+
+    [SerializeField]
+    float m_SideMenuShownX = 0.0f;
+
+    [SerializeField]
+    float m_SideMenuHiddenX = 640.0f;
+
     /// <summary>
     /// Leaving and entering use separate springs, and each is reset only at the start of its own
     /// phase.
@@ -38,6 +53,38 @@
     }
 
     /// <summary>
+    /// Puts the root at the given y and the side menu, if there is one, at the matching x.
+    /// </summary>
+    void SetSlidePosition(float rootY)
+    {
+        Vector3 pos = m_Root.transform.localPosition;
+        pos.y = rootY;
+        m_Root.transform.localPosition = pos;
+
+        if (m_SideMenu != null) {
+            Vector3 sidePos = m_SideMenu.transform.localPosition;
+            sidePos.x = GetSideMenuX(rootY);
+            m_SideMenu.transform.localPosition = sidePos;
+        }
+    }
+
+    /// <summary>
+    /// Maps the root's y to the side menu's x, so that both reach their shown and hidden ends
+    /// together.
+    /// </summary>
+    float GetSideMenuX(float rootY)
+    {
+        float rootTravel = m_RootHiddenY - m_RootShownY;
+        // A root that does not travel gives the menu nothing to follow, so it stays shown.
+        if (rootTravel == 0.0f) {
+            return m_SideMenuShownX;
+        }
+
+        float sideTravel = m_SideMenuHiddenX - m_SideMenuShownX;
+        return m_SideMenuShownX + (rootY - m_RootShownY) * (sideTravel / rootTravel);
+    }
+
+    /// <summary>
     /// Never requests a page-out, whatever the next moniker is.
     /// </summary>
     public override bool isNeedToPageOut(WinMoniker thisMoniker, WinMoniker nextMoniker)
@@ -47,20 +94,9 @@
     
     public override void BeginPageIn(WinMoniker thisMoniker, WinMoniker prevMoniker)
     {
-        // クライアント解像度が正しく取れないとき、バグるので直値で。
-        Vector3 pos = m_Root.transform.localPosition;
-        // Page-in starts at y = -320, the same value PageOut drives toward, so the footer enters
-        // from where it last came to rest.
-        pos.y = -320;
-        m_Root.transform.localPosition = pos;
-        
-        if (m_SideMenu != null) {
-            Vector3 sidePos = m_SideMenu.transform.localPosition;
-            // The side menu's x is the root's y doubled and negated: y = -320 gives x = 640 and y
-            // = 0 gives x = 0, so the menu slides in sideways while the footer rises.
-            sidePos.x = -pos.y * 2;
-            m_SideMenu.transform.localPosition = sidePos;
-        }
+        // Page-in starts at the hidden position, the same one PageOut drives toward, so the footer
+        // enters from where it last came to rest.
+        SetSlidePosition(m_RootHiddenY);
         
         m_Footer.SetActive(true);
         
@@ -81,22 +117,10 @@
 
     public override bool PageIn(float dt, WinMoniker thisMoniker, bool skipTransition)
     {
-        float dstPos = 0.0f;
-        
-        Vector3 pos = m_Root.transform.localPosition;
-        // Moves one spring step from the current y toward 0, with skipTransition passed straight
-        // to the spring.
-        pos.y = m_PageFadeInSpring.Update(dstPos, pos.y, dt, skipTransition);
-        
-        if (m_SideMenu != null) {
-            Vector3 sidePos = m_SideMenu.transform.localPosition;
-            sidePos.x = -pos.y * 2;
-            m_SideMenu.transform.localPosition = sidePos;
-        }
-        
-        // The root is written after the side menu, but both use the same new y, so their order
-        // does not change the result.
-        m_Root.transform.localPosition = pos;
+        // Moves one spring step from the current y toward the shown position, with skipTransition
+        // passed straight to the spring.
+        float y = m_Root.transform.localPosition.y;
+        SetSlidePosition(m_PageFadeInSpring.Update(m_RootShownY, y, dt, skipTransition));
         // Completion is the spring's Snapped flag, so one spring drives both the motion and the
         // end of the phase.
         return m_PageFadeInSpring.Snapped;
@@ -131,20 +155,8 @@
     public override bool PageOut(float dt, WinMoniker thisMoniker, bool skipTransition)
     {
         // This target matches the start position set in BeginPageIn.
-        float dstPos = -320.0f;
-
-        Vector3 pos = m_Root.transform.localPosition;
-        pos.y = m_PageFadeOutSpring.Update(dstPos, pos.y, dt, skipTransition);
-        
-        if (m_SideMenu != null) {
-            Vector3 sidePos = m_SideMenu.transform.localPosition;
-            // The mapping is the same as in page-in: as y falls back to -320, the side menu
-            // returns to x = 640.
-            sidePos.x = -pos.y * 2;
-            m_SideMenu.transform.localPosition = sidePos;
-        }
-        
-        m_Root.transform.localPosition = pos;
+        float y = m_Root.transform.localPosition.y;
+        SetSlidePosition(m_PageFadeOutSpring.Update(m_RootHiddenY, y, dt, skipTransition));
         
         return m_PageFadeOutSpring.Snapped;
     }
